The invoice defaults page gives no idea of what its choices do to a printed invoice. The user has to work out from captions alone what the number type, the dimensions option and the currency mean together, and learns the result only after saving and printing. Show a small sample invoice at the bottom of the page, below the defaults button. It should use made-up figures, follow the controls as they change, reflect the loaded settings, and say plainly when no currency is chosen. What gets saved, validated and raised to the host must stay as it is.

The page loads four settings into a combo, two checkboxes and a pair of radio buttons, and that is all it does with them until they are saved. The constructor wires one event, the click of `btnFactorDefaults`, which it forwards to the host. Nothing reacts when the user picks another currency or flips a checkbox. The meaning of each choice has to be read out of its caption, and the combined effect on an invoice can only be seen by printing one.

That is weakest for the invoice number. The stored code is 1 for the system's unique ID and 2 for the user's own number, and `OrderIDOrFactorIDInReportNoe1` returns 2 whenever `rdbOrderID` is not checked. `LoadConfiguration` checks `rdbOrderID` for a stored 1 and `rdbFactorID` for a stored 2, so any other stored value leaves both radios empty. The user then sees no choice at all, although the page already treats the situation as 2.

I want a sample invoice on the page itself: a number, a quantity-based item, a total and a line about printing, each following its control. It belongs in this class because every input it needs is already here. Drawing the real report would be more faithful, but it would tie a settings page to the report code and probably need a real order. A few labels with invented figures answer the question the user actually has.

The important decision is where the sample reads its values. I take the number, the item and the printing line from the page's existing read-only properties rather than from the controls directly. Those properties hold the state the page exposes, so the sample cannot develop its own idea of what an unchecked radio means. With a stored code of 3, both radios stay empty and the getter gives 2, so the sample shows `125` marked as the user's own number.

The currency is the exception. `DefaultFactorCurrency` falls back to 1 for a blank combo, which suits a getter that must not fail but would make the sample print a currency nobody picked. So I add a private `SelectedCurrencyName` that returns null when nothing is chosen, and the total line then says that no currency has been selected. It treats a null value and -1 alike, because `ValidateConfiguration` turns a null into -1 and rejects -1. I leave a comment beside that check, since the two rules have to agree.

I compare with `Equals(-1)` there instead of casting to int, and that is not a matter of taste. While the combo is being bound, the data source is assigned before the value member, and an index change may be raised in between. At that moment the selected value may be the bound object itself rather than a number. A cast would then throw inside an event handler during loading, whereas `Equals` simply answers false and the text is corrected a moment later.

The same binding sequence is why events alone are not enough. If binding selects the first entry and the stored currency happens to be that entry, assigning the selected value changes no index and probably raises nothing. The total could then keep a name taken before the display member was set. Calling `UpdatePreview` as the last step of `LoadConfiguration` settles this, and it also covers a reload in which every control already holds the loaded value.

I call `UpdatePreview` once in the constructor as well, after the subscriptions. The value labels have no text from the designer section, so a page shown before it is loaded would otherwise have captions with nothing beside them. At that point the combo has no selection, the total says so, and the number falls to the user's own. None of this touches the configuration object, so constructing the page stays free of side effects on settings.

For the radios I subscribe only to `rdbOrderID.CheckedChanged`. The getter depends on that button and nothing else, so selecting `rdbFactorID` when both are empty moves the code from 2 to 2 and the sample has nothing to redraw. When the user switches between the two, `rdbOrderID` changes in either direction and the event fires. A second subscription would only repeat the same work.

Two concrete cases make the difference clear. Suppose the stored code is 1, dimensions are on and a currency is selected. Today the page shows a checked radio and a checked box and nothing more. With the sample, the number reads `100482` marked as the unique ID, the item shows length 120, width 80 and quantity 3, and the total shows 1,500,000 under a culture that groups with commas, followed by the name from the combo. Clearing the dimensions box leaves the same item with only its quantity.

The other case is a stored currency that is missing from the list, which probably leaves the combo blank. Today that is just an empty box until a save is attempted. With the sample, the total line replaces the amount with a statement that no currency is selected, so the gap is visible straight away. I drop the amount completely there, because a figure without a unit could be taken for a valid result.

In the layout, the table has eight rows, the last of which absorbs leftover height. I put the group in row 7, right after the button in row 6, raise the count to nine and add one more auto-sized style ahead of the existing ones, so the stretching row is still last. None of the existing controls changes its cell. The group spans both columns and sizes itself to an inner table, and the summary above `InitializeComponent` has to speak of nine rows and mention the sample.

The public surface does not move. `frmConfiguration` creates the page with its parameterless constructor and subscribes to `FactorDefaultsButtonClicked`, and both work exactly as before; the click still passes the page as sender. The new members are all private. What I cannot settle from here is how closely the wording of the sample matches the real report, so that still has to be checked against a printed invoice. The group ends with a note that the figures are only a sample and that settings change on saving.

A test should load the page with known settings and find the value labels by name. It should pin both number codes, an out-of-range code giving the user's own number, the item with and without dimensions, and both printing texts. For the currency it should cover a normal selection, a blank one, and a load where the stored currency is the first entry, since that is where a missing final refresh would show. It should also toggle each control after loading and confirm that the configuration object keeps its values.

@@ -34,6 +34,22 @@
         private System.Windows.Forms.RadioButton rdbOrderID;
         private System.Windows.Forms.Label label11;
         private Telerik.WinControls.UI.RadButton btnFactorDefaults;
+        private System.Windows.Forms.GroupBox grpPreview;
+        private System.Windows.Forms.TableLayoutPanel tblPreview;
+        private System.Windows.Forms.Label lblPreviewNumberCaption;
+        private System.Windows.Forms.Label lblPreviewNumber;
+        private System.Windows.Forms.Label lblPreviewItemCaption;
+        private System.Windows.Forms.Label lblPreviewItem;
+        private System.Windows.Forms.Label lblPreviewAmountCaption;
+        private System.Windows.Forms.Label lblPreviewAmount;
+        private System.Windows.Forms.Label lblPreviewPrintingCaption;
+        private System.Windows.Forms.Label lblPreviewPrinting;
+        private System.Windows.Forms.Label lblPreviewNote;
+
+        // Made-up figures for the sample invoice. They are only shown, never stored.
+        private const string SampleFactorNumber = "125";
+        private const string SampleOrderID = "100482";
+        private const decimal SampleAmount = 1500000m;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -47,6 +63,16 @@
             // The page itself is passed as sender, not the button. The null-conditional call makes
             // a click with no subscriber do nothing.
             btnFactorDefaults.Click += (s, e) => FactorDefaultsButtonClicked?.Invoke(this, e);
+
+            // The sample invoice follows every control that feeds it. rdbOrderID alone decides the
+            // number code, so rdbFactorID needs no subscription of its own.
+            cmxDefaultFactorCurrency.SelectedIndexChanged += (s, e) => UpdatePreview();
+            chxAlwaysPrintInvoice.ToggleStateChanged += (s, e) => UpdatePreview();
+            chxPrintSizeForQuantityBasedThings.ToggleStateChanged += (s, e) => UpdatePreview();
+            rdbOrderID.CheckedChanged += (s, e) => UpdatePreview();
+
+            // The value labels have no designer text, so they are filled once before any load.
+            UpdatePreview();
         }
 
         /// <summary>
@@ -68,6 +94,70 @@
         /// number (rdbFactorID). With neither radio checked this returns 2.
         /// </summary>
         public int OrderIDOrFactorIDInReportNoe1 => rdbOrderID.Checked ? 1 : 2;
+
+        /// <summary>
+        /// Name of the currency on screen, or null when none is chosen. DefaultFactorCurrency is
+        /// not used for this, because it falls back to 1 and would hide a blank combo.
+        /// </summary>
+        private string SelectedCurrencyName
+        {
+            get
+            {
+                // Equals is used instead of a cast, because while the combo is being bound the
+                // value can still be the bound object rather than a number.
+                object value = cmxDefaultFactorCurrency.SelectedValue;
+                if (value == null || value.Equals(-1))
+                {
+                    return null;
+                }
+
+                string name = cmxDefaultFactorCurrency.SelectedItem?.Text;
+                return string.IsNullOrWhiteSpace(name) ? null : name;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the sample invoice from the live control state. It only sets label texts and
+        /// never touches a setting.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            lblPreviewNumber.Text = GetSampleNumberText(OrderIDOrFactorIDInReportNoe1);
+            lblPreviewItem.Text = GetSampleItemText(PrintSizeForQuantityBasedOnes);
+            lblPreviewAmount.Text = GetSampleAmountText(SelectedCurrencyName);
+            lblPreviewPrinting.Text = AlwaysPrintInvoice
+                ? "همیشه پس از ثبت سفارش"
+                : "بدون چاپ همیشگی پس از ثبت سفارش";
+        }
+
+        /// <summary>
+        /// Takes the stored code: 1 is the system's unique ID, anything else the user's own number.
+        /// </summary>
+        private static string GetSampleNumberText(int numberCode)
+        {
+            return numberCode == 1
+                ? SampleOrderID + " (شناسه یکتا)"
+                : SampleFactorNumber + " (شماره فاکتور شما)";
+        }
+
+        private static string GetSampleItemText(bool withSize)
+        {
+            // Length and width are spelled out, because "120 × 80" would be reordered in
+            // right-to-left text.
+            return withSize
+                ? "کالای نمونه، طول 120، عرض 80، مقدار 3"
+                : "کالای نمونه، مقدار 3";
+        }
+
+        private static string GetSampleAmountText(string currencyName)
+        {
+            // An amount without a unit could pass for a valid result, so it is left out entirely.
+            if (currencyName == null)
+            {
+                return "واحد پولی انتخاب نشده است";
+            }
+            return SampleAmount.ToString("N0") + " " + currencyName;
+        }
 
         public void LoadConfiguration()
         {
@@ -93,6 +183,10 @@
             // then writes 2.
             rdbOrderID.Checked = conf.ORDER_ID_OR_FACTOR_ID_IN_REPORT_NOE1 == 1;
             rdbFactorID.Checked = conf.ORDER_ID_OR_FACTOR_ID_IN_REPORT_NOE1 == 2;
+
+            // A control that already held the loaded value raises no event, so the sample is
+            // refreshed here once everything is in place.
+            UpdatePreview();
         }
 
         public void SaveConfiguration()
@@ -116,7 +210,8 @@
         public bool ValidateConfiguration()
         {
             // A blank combo gives -1 here, unlike the getter's fallback of 1, so a missing choice
-            // is caught.
+            // is caught. SelectedCurrencyName must treat the same values as blank, or the sample
+            // invoice would show a currency that cannot be saved.
             if ((int)(cmxDefaultFactorCurrency.SelectedValue ?? -1) == -1)
             {
                 // The dialog tells the user that no currency is chosen, and the method then
@@ -137,10 +232,11 @@
         }
 
         /// <summary>
-        /// This builds a two-column, eight-row table inside an auto-scrolling panel. The last row
+        /// This builds a two-column, nine-row table inside an auto-scrolling panel. The last row
         /// takes the leftover height so the other rows stay compact. Because the control is
         /// RightToLeft, column 0 holds the captions on the right, column 1 holds the inputs, and
-        /// labels, spanning labels and the button sit on their own rows.
+        /// labels, spanning labels and the button sit on their own rows. The sample invoice spans
+        /// the row below the button and has a small caption and value table of its own.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,6 +254,17 @@
             this.rdbOrderID = new System.Windows.Forms.RadioButton();
             this.label11 = new System.Windows.Forms.Label();
             this.btnFactorDefaults = new Telerik.WinControls.UI.RadButton();
+            this.grpPreview = new System.Windows.Forms.GroupBox();
+            this.tblPreview = new System.Windows.Forms.TableLayoutPanel();
+            this.lblPreviewNumberCaption = new System.Windows.Forms.Label();
+            this.lblPreviewNumber = new System.Windows.Forms.Label();
+            this.lblPreviewItemCaption = new System.Windows.Forms.Label();
+            this.lblPreviewItem = new System.Windows.Forms.Label();
+            this.lblPreviewAmountCaption = new System.Windows.Forms.Label();
+            this.lblPreviewAmount = new System.Windows.Forms.Label();
+            this.lblPreviewPrintingCaption = new System.Windows.Forms.Label();
+            this.lblPreviewPrinting = new System.Windows.Forms.Label();
+            this.lblPreviewNote = new System.Windows.Forms.Label();
             this.groupBox4.SuspendLayout();
             this.panelScroll.SuspendLayout();
             this.myTableLayoutPanel5.SuspendLayout();
@@ -165,6 +272,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.chxAlwaysPrintInvoice)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chxPrintSizeForQuantityBasedThings)).BeginInit();
             this.flowLayoutPanel5.SuspendLayout();
+            this.grpPreview.SuspendLayout();
+            this.tblPreview.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnFactorDefaults)).BeginInit();
             this.SuspendLayout();
             // 
@@ -205,10 +314,12 @@
             this.myTableLayoutPanel5.Controls.Add(this.flowLayoutPanel5, 1, 4);
             this.myTableLayoutPanel5.Controls.Add(this.label11, 0, 5);
             this.myTableLayoutPanel5.Controls.Add(this.btnFactorDefaults, 0, 6);
+            this.myTableLayoutPanel5.Controls.Add(this.grpPreview, 0, 7);
             this.myTableLayoutPanel5.Dock = System.Windows.Forms.DockStyle.Top;
             this.myTableLayoutPanel5.Location = new System.Drawing.Point(0, 0);
             this.myTableLayoutPanel5.Name = "myTableLayoutPanel5";
-            this.myTableLayoutPanel5.RowCount = 8;
+            this.myTableLayoutPanel5.RowCount = 9;
+            this.myTableLayoutPanel5.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.myTableLayoutPanel5.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.myTableLayoutPanel5.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.myTableLayoutPanel5.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -331,6 +442,135 @@
             this.btnFactorDefaults.Size = new System.Drawing.Size(164, 24);
             this.btnFactorDefaults.TabIndex = 0;
             this.btnFactorDefaults.Text = "تنظیمات پیش\u200Cفرض فاکتور";
+            // 
+            // grpPreview
+            // 
+            this.grpPreview.AutoSize = true;
+            this.grpPreview.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.myTableLayoutPanel5.SetColumnSpan(this.grpPreview, 2);
+            this.grpPreview.Controls.Add(this.tblPreview);
+            this.grpPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.grpPreview.Location = new System.Drawing.Point(3, 204);
+            this.grpPreview.Name = "grpPreview";
+            this.grpPreview.Size = new System.Drawing.Size(729, 115);
+            this.grpPreview.TabIndex = 50;
+            this.grpPreview.TabStop = false;
+            this.grpPreview.Text = "نمونه فاکتور با تنظیمات بالا";
+            // 
+            // tblPreview
+            // 
+            this.tblPreview.AutoSize = true;
+            this.tblPreview.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tblPreview.ColumnCount = 2;
+            this.tblPreview.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tblPreview.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tblPreview.Controls.Add(this.lblPreviewNumberCaption, 0, 0);
+            this.tblPreview.Controls.Add(this.lblPreviewNumber, 1, 0);
+            this.tblPreview.Controls.Add(this.lblPreviewItemCaption, 0, 1);
+            this.tblPreview.Controls.Add(this.lblPreviewItem, 1, 1);
+            this.tblPreview.Controls.Add(this.lblPreviewAmountCaption, 0, 2);
+            this.tblPreview.Controls.Add(this.lblPreviewAmount, 1, 2);
+            this.tblPreview.Controls.Add(this.lblPreviewPrintingCaption, 0, 3);
+            this.tblPreview.Controls.Add(this.lblPreviewPrinting, 1, 3);
+            this.tblPreview.Controls.Add(this.lblPreviewNote, 0, 4);
+            this.tblPreview.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tblPreview.Location = new System.Drawing.Point(3, 17);
+            this.tblPreview.Name = "tblPreview";
+            this.tblPreview.RowCount = 5;
+            this.tblPreview.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tblPreview.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tblPreview.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tblPreview.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tblPreview.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tblPreview.Size = new System.Drawing.Size(723, 95);
+            this.tblPreview.TabIndex = 0;
+            // 
+            // lblPreviewNumberCaption
+            // 
+            this.lblPreviewNumberCaption.AutoSize = true;
+            this.lblPreviewNumberCaption.Location = new System.Drawing.Point(650, 3);
+            this.lblPreviewNumberCaption.Margin = new System.Windows.Forms.Padding(3);
+            this.lblPreviewNumberCaption.Name = "lblPreviewNumberCaption";
+            this.lblPreviewNumberCaption.Size = new System.Drawing.Size(70, 13);
+            this.lblPreviewNumberCaption.TabIndex = 0;
+            this.lblPreviewNumberCaption.Text = "شماره فاکتور:";
+            // 
+            // lblPreviewNumber
+            // 
+            this.lblPreviewNumber.AutoSize = true;
+            this.lblPreviewNumber.Location = new System.Drawing.Point(644, 3);
+            this.lblPreviewNumber.Margin = new System.Windows.Forms.Padding(3);
+            this.lblPreviewNumber.Name = "lblPreviewNumber";
+            this.lblPreviewNumber.Size = new System.Drawing.Size(0, 13);
+            this.lblPreviewNumber.TabIndex = 1;
+            // 
+            // lblPreviewItemCaption
+            // 
+            this.lblPreviewItemCaption.AutoSize = true;
+            this.lblPreviewItemCaption.Location = new System.Drawing.Point(650, 22);
+            this.lblPreviewItemCaption.Margin = new System.Windows.Forms.Padding(3);
+            this.lblPreviewItemCaption.Name = "lblPreviewItemCaption";
+            this.lblPreviewItemCaption.Size = new System.Drawing.Size(70, 13);
+            this.lblPreviewItemCaption.TabIndex = 2;
+            this.lblPreviewItemCaption.Text = "کالای مقداری:";
+            // 
+            // lblPreviewItem
+            // 
+            this.lblPreviewItem.AutoSize = true;
+            this.lblPreviewItem.Location = new System.Drawing.Point(644, 22);
+            this.lblPreviewItem.Margin = new System.Windows.Forms.Padding(3);
+            this.lblPreviewItem.Name = "lblPreviewItem";
+            this.lblPreviewItem.Size = new System.Drawing.Size(0, 13);
+            this.lblPreviewItem.TabIndex = 3;
+            // 
+            // lblPreviewAmountCaption
+            // 
+            this.lblPreviewAmountCaption.AutoSize = true;
+            this.lblPreviewAmountCaption.Location = new System.Drawing.Point(650, 41);
+            this.lblPreviewAmountCaption.Margin = new System.Windows.Forms.Padding(3);
+            this.lblPreviewAmountCaption.Name = "lblPreviewAmountCaption";
+            this.lblPreviewAmountCaption.Size = new System.Drawing.Size(70, 13);
+            this.lblPreviewAmountCaption.TabIndex = 4;
+            this.lblPreviewAmountCaption.Text = "مبلغ کل:";
+            // 
+            // lblPreviewAmount
+            // 
+            this.lblPreviewAmount.AutoSize = true;
+            this.lblPreviewAmount.Location = new System.Drawing.Point(644, 41);
+            this.lblPreviewAmount.Margin = new System.Windows.Forms.Padding(3);
+            this.lblPreviewAmount.Name = "lblPreviewAmount";
+            this.lblPreviewAmount.Size = new System.Drawing.Size(0, 13);
+            this.lblPreviewAmount.TabIndex = 5;
+            // 
+            // lblPreviewPrintingCaption
+            // 
+            this.lblPreviewPrintingCaption.AutoSize = true;
+            this.lblPreviewPrintingCaption.Location = new System.Drawing.Point(650, 60);
+            this.lblPreviewPrintingCaption.Margin = new System.Windows.Forms.Padding(3);
+            this.lblPreviewPrintingCaption.Name = "lblPreviewPrintingCaption";
+            this.lblPreviewPrintingCaption.Size = new System.Drawing.Size(70, 13);
+            this.lblPreviewPrintingCaption.TabIndex = 6;
+            this.lblPreviewPrintingCaption.Text = "چاپ فاکتور:";
+            // 
+            // lblPreviewPrinting
+            // 
+            this.lblPreviewPrinting.AutoSize = true;
+            this.lblPreviewPrinting.Location = new System.Drawing.Point(644, 60);
+            this.lblPreviewPrinting.Margin = new System.Windows.Forms.Padding(3);
+            this.lblPreviewPrinting.Name = "lblPreviewPrinting";
+            this.lblPreviewPrinting.Size = new System.Drawing.Size(0, 13);
+            this.lblPreviewPrinting.TabIndex = 7;
+            // 
+            // lblPreviewNote
+            // 
+            this.lblPreviewNote.AutoSize = true;
+            this.tblPreview.SetColumnSpan(this.lblPreviewNote, 2);
+            this.lblPreviewNote.Location = new System.Drawing.Point(380, 79);
+            this.lblPreviewNote.Margin = new System.Windows.Forms.Padding(3);
+            this.lblPreviewNote.Name = "lblPreviewNote";
+            this.lblPreviewNote.Size = new System.Drawing.Size(340, 13);
+            this.lblPreviewNote.TabIndex = 8;
+            this.lblPreviewNote.Text = "اعداد بالا فقط نمونه هستند و تنظیمات پس از ذخیره تغییر می\u200Cکنند.";
             // 
             // UCFactorDefaultsConfiguration
             // 
@@ -353,6 +593,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.chxPrintSizeForQuantityBasedThings)).EndInit();
             this.flowLayoutPanel5.ResumeLayout(false);
             this.flowLayoutPanel5.PerformLayout();
+            this.grpPreview.ResumeLayout(false);
+            this.grpPreview.PerformLayout();
+            this.tblPreview.ResumeLayout(false);
+            this.tblPreview.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnFactorDefaults)).EndInit();
             this.ResumeLayout(false);
         }
